In the animation picker, someone who has typed a search must leave the search box to choose a result. Plain Up and Down there should instead step through the listed animations, previewing each as usual, so browsing stays on the keyboard. Those keys then stop moving the text caret.

The search box reacts only to TextChanged, which calls OnFillAniList. Nothing ties its keys to listBox_Ani, so Up and Down get the default single-line text box treatment and merely shift the caret. To try a few matches for a name, the user has to tab or click over to the list, then go back to refine the text.

The list already has a SelectedIndexChanged handler that picks up the selected AniItem. If the key handler only assigns listBox_Ani.SelectedIndex, that event fires and the choice follows the same route as a mouse click, so I do not have to store the result or start the preview a second time. Moving focus into the list on Down would be the other option, but then typing no longer refines the search, which defeats the purpose.

The edges need care because SelectedIndex throws for a value past the end, and -1 would clear the choice. With five items and index 2 selected, Down does nothing to the list today; with the new handler it gives 3. With nothing selected the index is -1, so Down gives 0, the first match, while Up gives -2 and is ignored. Up at index 0 gives -1, which I also ignore so the selection stays put. An empty list fails the upper bound for Down. I mark the key as handled even when the selection cannot move, otherwise the caret would jump only at the ends of the list. I compare KeyData rather than KeyCode, so Shift+Up and similar combinations keep their text-editing meaning.

Code that opens the picker reads SelectResourceInfo as before and needs no change. A test should pin down Down from no selection, both ends of the list, an empty list, and a Shift combination that leaves the selection alone.

@@ -68,6 +68,7 @@
 
             textBox_Search.SetBounds(8, 8, 220, 22);
             textBox_Search.TextChanged += new EventHandler(textBox_Search_TextChanged);
+            textBox_Search.KeyDown += new KeyEventHandler(textBox_Search_KeyDown);
             listBox_Ani.SetBounds(8, 36, 220, 340);
             listBox_Ani.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             listBox_Ani.SelectedIndexChanged += new EventHandler(listBox_Ani_SelectedIndexChanged);
@@ -223,6 +224,25 @@
             OnFillAniList();
         }
 
+        /// <summary>
+        /// Up and Down without modifiers move the list selection while the focus stays in the
+        /// search box.
+        /// </summary>
+        private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            // Handled even at the ends of the list, so the text caret never moves instead.
+            e.Handled = true;
+            int iIndex = listBox_Ani.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (iIndex >= 0 && iIndex < listBox_Ani.Items.Count)
+            {
+                listBox_Ani.SelectedIndex = iIndex;
+            }
+        }
+
         private void listBox_Ani_SelectedIndexChanged(object sender, EventArgs e)
         {
             AniItem Item = listBox_Ani.SelectedItem as AniItem;
